With the simple car shader on, a paint that has no simple material variant is never applied: the car keeps whatever body material it had, even when a full material for that colour exists. The car should then get the full body material in the chosen colour, with a warning about the missing variant, so that players on low settings still see the paint they picked.

SetBodyMaterial decides once, from IsSimpleCarShader, which body material to ask Resources for. In the simple branch it builds a path ending in "_simple" and stores whatever Resources.Load returns; in the other branch it loads the same path without the suffix. Resources.Load returns null for an asset that does not exist, and everything that applies the paint sits behind the bodyMaterial != null check. A colour that ships only as a full material is therefore dropped in simple mode, although a usable material is one suffix away.

Take the car "Rally" with colour "red" and the default path. If only "Materials/Paint/rally/rally_body_red" exists and the simple shader is on, the present lines look for "Materials/Paint/rally/rally_body_red_simple", get null, and the body is not repainted. Under the new lines the same input logs a warning naming the missing "_simple" path, then loads "Materials/Paint/rally/rally_body_red", so the check passes and the car turns red. If the simple variant does exist, it is returned straight away and the result is the same as today.

Both branches spell out the same folder and name pattern, so I move the body lookup into one private helper that takes the colour, the car and whether the simple variant is wanted. The fallback could go straight into the simple branch, but that would add a third copy of the path. Turning the else branch into a plain "still null" check would be shorter, yet it would hide the difference between a deliberate full load and a substitute, and that difference is what the warning has to report. I also prefer falling back to leaving the old paint on: a full material probably costs more to draw on a weak device, but it affects only colours whose variant is missing, and the warning tells whoever maintains the assets which one to add.

The fallback only goes from simple to full. With the simple shader off, the helper makes a single load with the same path as now and never touches a "_simple" asset. If neither material exists, the helper returns null and the null check behaves as before, only with the extra warning ahead of it; that is why the message says the full material is being tried and does not claim it was applied. The swap to the "_other_simple" material stays where it is, so a car can carry a full body next to a simple "other" part. The summary at the top of the file needs to mention the fallback too.

A test should pin down four cases: simple on with both variants present gives the simple one; simple on with only the full one gives the full one plus the warning; simple on with neither leaves the body material alone; simple off gives the full one without the new warning. Both RootGame and RootGarage take the model from CarPaintModel.Instance, and no public signature changes, so they need no adjustment.

@@ -3,7 +3,8 @@
  * material. Buying marks a row bought and then makes it the only active row for that car.
  * ChangeMaterialToActive reads the active row, and SetBodyMaterial loads the material from
  * Resources. It picks "_simple" variants when the performance setting asks for the simple car
- * shader, repaints the hood piece and refreshes the reflection cubemap. CarInfo is not filled by
+ * shader, falling back to the full body material if the simple one is missing, repaints the hood
+ * piece and refreshes the reflection cubemap. CarInfo is not filled by
  * this class, so it must be assigned before ChangeMaterial runs.
  */
 using UnityEngine;
@@ -139,6 +140,28 @@
         UpdateRecord(" CarId = " + carId + " AND Name = '" + EscapeSqlString(colorName) + "'", "IsBought", isBought);
     }
 
+    /// <summary>
+    /// Loads the body material of a car, or returns null if there is none for this color. A missing
+    /// simple variant is replaced by the full material, so the chosen color is still shown.
+    /// </summary>
+    private Material LoadBodyMaterial(string colorMaterialName, CarMetaInfo metaInfo, bool isSimple)
+    {
+        // Example: car "Rally" with color "red" loads "Materials/Paint/rally/rally_body_red", or
+        // "Materials/Paint/rally/rally_body_red_simple" for the simple variant.
+        string carName = metaInfo.CarName.ToLower();
+        string materialName = PathToPaintMaterials + "/" + carName + "/" + carName + "_body_" + colorMaterialName;
+        if (isSimple)
+        {
+            var simpleMaterial = (Material)(Resources.Load(materialName + "_simple"));
+            if (simpleMaterial != null)
+            {
+                return simpleMaterial;
+            }
+            DebugExt.LogWarning(materialName + "_simple material not found, trying the full one");
+        }
+        return (Material)(Resources.Load(materialName));
+    }
+
     private void SetBodyMaterial(string colorMaterialName, CarMetaInfo metaInfo)
     {
         if (metaInfo.CarBody != null)
@@ -146,10 +169,7 @@
             Material bodyMaterial = null;
             if (PerformanceController.Instance.CurrentPerfSetting.IsSimpleCarShader)
             {
-                // Example: car "Rally" with color "red" loads
-                // "Materials/Paint/rally/rally_body_red_simple".
-                string materialName = PathToPaintMaterials + "/" + metaInfo.CarName.ToLower() + "/" + metaInfo.CarName.ToLower() + "_body_" + colorMaterialName + "_simple";
-                bodyMaterial = (Material)(Resources.Load(materialName));
+                bodyMaterial = LoadBodyMaterial(colorMaterialName, metaInfo, true);
 
                 // Only the simple path also swaps the shared "other" material on DnoSalonOther;
                 // the full shader path leaves it as it is.
@@ -166,7 +186,7 @@
             }
             else
             {
-                bodyMaterial = (Material)(Resources.Load(PathToPaintMaterials + "/" + metaInfo.CarName.ToLower() + "/" + metaInfo.CarName.ToLower() + "_body_" + colorMaterialName));
+                bodyMaterial = LoadBodyMaterial(colorMaterialName, metaInfo, false);
             }
             if (bodyMaterial != null)
             {
